The order of the seven passes in the DoD 5220.22-M (ECE) shred method is spelled out several times over: in the pass count, in the pattern fields, in the preparation of the patterns, in the choice of what each step writes and in the check for which steps need fresh random bytes. Nothing keeps these in agreement, so a slip in one of them quietly produces a wrong sequence. The sequence should be stated once, with everything else following from it. What each step writes, the number of passes and the treatment of unknown step numbers must stay as they are.

The class is in essence a short table: seven passes, each writing either a constant byte, the complement of the byte before it, or random data. The present code never writes that table down. It has to be pieced together from a literal 7 in NumberOfPasses, five fields named after step numbers, the assignments in Init, a switch with seven cases, and the condition step == 3 || step == 7 in UpdateShredPatternBuffer.

These places depend on each other without saying so. If the random pass moved from step 3 to step 4, the switch would need two cases exchanged, a field would need a new name, Init would need to follow, and the refresh condition would need a new number. Forgetting only the last one still compiles and still fills the buffer at the start of the pass, but later updates of that buffer would leave the same bytes in it. That sort of mistake is hard to notice from outside.

I therefore want the sequence to exist as data. A private enum with three kinds, Constant, Complement and Random, covers everything the seven cases do today. A static array of those kinds, in writing order, becomes the only statement of the sequence: Constant, Complement, Random, Constant, Constant, Complement, Random. Step 1 sits at index 0, so each lookup subtracts one from the step.

The array has to be static and filled from the start, not built in Init. NumberOfPasses returns 7 today whether or not Init has run, and the program constructs this method with no arguments, in an array beside the other shred methods, so the count may well be read before any generator is supplied. Taking the length of a static array keeps that answer available at any time, and it is still 7.

The code suggests a lighter alternative: keep an array of patterns and let a null entry stand for a random pass. I decide against it because null already has another meaning, namely that Init has not been called. With the two mixed, a constant step used too early would be treated as random instead of being passed on to FillBufferWithConst with a null pattern as it is now. Keeping the kind separate from the pattern avoids that confusion.

The patterns themselves move to one jagged array of the same length as the sequence, created with the instance. Its entries are null until Init fills them, which matches the state of the five fields today. A constant step asked for before Init therefore still hands null to FillBufferWithConst, so whatever that call does with a null pattern stays its own decision. Entries for the random passes simply remain null and are never read when filling.

In Init I keep the single draw from the generator. The present code asks for three bytes at once and gives them to steps 1, 4 and 5 in that order. Drawing one byte per constant pass would be shorter, but it would change how a supplied generator is called, and a generator with fixed output could then give different patterns. So the size of the draw is the number of Constant entries, which is three, and a running index hands the bytes out in writing order.

A complement pass takes its byte from the entry just before it. That holds for both uses here, since step 2 follows step 1 and step 6 follows step 5, and the loop goes upwards, so the earlier entry is always ready. It does put a rule on the sequence: a complement cannot come first or directly after a random pass. I state this in the comment on the array instead of checking it at run time, because the array is a private constant of the class and no caller can supply another one.

Take a draw of 0x3C, 0x00, 0xA5. Under the present lines step1Pattern is 0x3C, step2Pattern is 0xC3, step4Pattern is 0x00, step5Pattern is 0xA5 and step6Pattern is 0x5A, while steps 3 and 7 take bytes straight from the generator. Under the new lines entries 0, 1, 3, 4 and 5 hold 0x3C, 0xC3, 0x00, 0xA5 and 0x5A, and entries 2 and 6 stay null because their kind is Random. Each step thus passes the same byte to FillBufferWithConst as before.

Step numbers outside the sequence need care, because the switch ignores them through its default branch while an array index would throw. For step 0 or step 8 the present switch does nothing, and the refresh condition is false. The new fill method returns early when the step is below 1 or above the length, and the refresh method tests the same bounds before it looks up the kind. Both calls therefore still leave the buffer alone, and a negative step is handled the same way.

Calling Init again also has to behave. Today each call replaces all five fields, and the generator is asked before anything is assigned. In the new form the draw still comes before the first assignment, and the loop replaces every constant and complement entry with a new one-byte array. A second call therefore leaves no byte from the first, and a generator that throws leaves the earlier patterns in place, as now.

The comments have to move with the code. The one that names the pattern fields after their steps would be false, and so would the one in Init that lists three of them by name. The remark that steps run from 1 to 7 is better placed in the description of the fill method and tied to NumberOfPasses, so that it cannot go stale. The remark above the refresh condition, that only random steps need fresh bytes, remains true and can stay where it is.

A test should use a generator with known output and record the bytes each step writes. It should pin that Init makes one request for three bytes, that steps 1, 2, 4, 5 and 6 fill the buffer with the values from the example, and that steps 3 and 7 ask the generator for the buffer in both the fill and the refresh method. It should also check that steps 0 and 8 leave a prepared buffer untouched, that refreshing on a constant step changes nothing, and that NumberOfPasses gives 7 on an instance that has never been initialised.

@@ -11,6 +11,21 @@
 	/// </summary>
 	class DoD_5220_22_M_EcE : ShredMethod
 	{
+		/// <summary>
+		/// Content of a pass: a byte drawn in Init, the complement of the preceding pass, or random data.
+		/// </summary>
+		private enum PassKind { Constant, Complement, Random }
+
+		/// <summary>
+		/// Contents of all passes in writing order; step 1 is at index 0. A complement pass must not
+		/// come first or directly after a random pass.
+		/// </summary>
+		private static readonly PassKind[] schedule = new PassKind[]
+		{
+			PassKind.Constant, PassKind.Complement, PassKind.Random,
+			PassKind.Constant, PassKind.Constant, PassKind.Complement, PassKind.Random
+		};
+
 		/// <summary>
 		/// Name of this shred method.
 		/// </summary>
@@ -29,19 +44,15 @@
 		{
 			get
 			{
-				return 7;
+				return schedule.Length;
 			}
 		}
 
 		/// <summary>
-		/// Pass patterns named by the step that writes them; each is a single byte repeated across
-		/// the buffer.
+		/// Pass patterns indexed like the schedule; each is a single byte repeated across the buffer.
+		/// Entries of random passes stay null.
 		/// </summary>
-		private byte[] step1Pattern;
-		private byte[] step4Pattern;
-		private byte[] step5Pattern;
-		private byte[] step2Pattern;
-		private byte[] step6Pattern;
+		private readonly byte[][] patterns = new byte[schedule.Length][];
 
 		/// <summary>
 		/// Prepares data which are used for overwriting the file.
@@ -51,60 +62,52 @@
 		{
 			base.Init(rng);
 
-			// One draw of three bytes supplies all independent constants, so each Init call gives
-			// new step1Pattern, step4Pattern and step5Pattern.
-			byte[] temp = new byte[3];
+			// One draw supplies the bytes of all constant passes in writing order, so each Init call
+			// gives new ones.
+			byte[] temp = new byte[Array.FindAll(schedule, kind => kind == PassKind.Constant).Length];
 
 			rng.GetBytes(temp);
-			step1Pattern = new byte[] { temp[0] };
-			step4Pattern = new byte[] { temp[1] };
-			step5Pattern = new byte[] { temp[2] };
-			// Step 2 writes the bitwise complement of step 1, e.g. step1Pattern = 0x3C gives step2Pattern = 0xC3, so
-			// every bit is flipped between passes.
-			step2Pattern = new byte[] { (byte)~step1Pattern[0] };
-			// Step 6 complements step 5 in the same way.
-			step6Pattern = new byte[] { (byte)~step5Pattern[0] };
+			int used = 0;
+			for (int i = 0; i < schedule.Length; i++)
+			{
+				if (schedule[i] == PassKind.Constant)
+				{
+					patterns[i] = new byte[] { temp[used++] };
+				}
+				else if (schedule[i] == PassKind.Complement)
+				{
+					// Every bit is flipped between the passes, e.g. 0x3C is followed by 0xC3.
+					patterns[i] = new byte[] { (byte)~patterns[i - 1][0] };
+				}
+			}
 		}
 
 		/// <summary>
 		/// Fills 'buffer' with shredding patterns appropriate for given step.
+		/// Steps run from 1 to NumberOfPasses; any other value leaves the buffer unchanged.
 		/// </summary>
 		/// <param name="buffer">Output buffer</param>
 		/// <param name="step">Step number</param>
 		/// <exception cref="Exception">Buffer is not initialized</exception>
 		public override void FillShredPatternBuffer(byte[] buffer, int step)
 		{
-			// Steps run from 1 to 7; any other value leaves the buffer unchanged.
-			switch (step)
+			if (step < 1 || step > schedule.Length)
 			{
-				case 1:
-					FillBufferWithConst(buffer, step1Pattern);
-					break;
-				case 2:
-					FillBufferWithConst(buffer, step2Pattern);
-					break;
-				case 3:
-					rng.GetBytes(buffer);
-					break;
-				case 4:
-					FillBufferWithConst(buffer, step4Pattern);
-					break;
-				case 5:
-					FillBufferWithConst(buffer, step5Pattern);
-					break;
-				case 6:
-					FillBufferWithConst(buffer, step6Pattern);
-					break;
-				case 7:
-					rng.GetBytes(buffer);
-					break;
-				default:
-					break;
+				return;
+			}
+
+			if (schedule[step - 1] == PassKind.Random)
+			{
+				rng.GetBytes(buffer);
+			}
+			else
+			{
+				FillBufferWithConst(buffer, patterns[step - 1]);
 			}
 		}
 
 		/// <summary>
-		/// Updates patterns' buffer.
+		/// Updates patterns' buffer; passes that are not random leave it as it is.
 		/// </summary>
 		/// <param name="buffer">Output buffer</param>
 		/// <param name="step">Step number</param>
@@ -113,7 +116,7 @@
 		{
 			// Only the random steps need fresh bytes per chunk, because the constant passes
 			// already hold their pattern.
-			if (step == 3 || step == 7)
+			if (step >= 1 && step <= schedule.Length && schedule[step - 1] == PassKind.Random)
 			{
 				rng.GetBytes(buffer);
 			}
